The registration test covers too much in one method and too little at the end. Its first failing comparison hides everything after it, so a wrong option page says nothing about the provider, item templates or snippets. After unregistering, it looks only for five named keys, so a value written anywhere else can stay behind unnoticed, and so can the removal of another package's keys. We want each registered area to fail separately, every leftover value reported with the attribute that wrote it, and neighbouring keys shown to survive. Cleanup by single values or only-when-empty keys should be judged by its result as well.

The registration test is one long method. It registers the attributes into an in-memory table, compares the Formatting node, then the provider key, then the item templates, then the snippets, and finally unregisters and looks again. Assertions stop at the first failure, so a wrong "#203" on the Formatting node means nobody learns whether the snippet paths are right. The four areas share nothing except the filled table, so there is no reason for them to fall together.

The larger weakness is the last part. After Unregister it walks a fixed list of formatting, provider, templates, snippets and the snippets' Paths key, and asserts that none of them is in the table. Then it asserts that the IntelliSense options key is still there. That list only repeats what the author already knows is written. It says nothing about a value that lands somewhere else, which is exactly the kind of leftover an uninstall test should find.

Take an attribute that one day also sets a default value "x" under Languages\Extra and forgets to remove it. Under the present lines the five DoesNotContain checks pass, the IntelliSense check passes, and the test is green. With every remaining value collected, that attribute produces an entry ending in Languages\Extra [] = x, prefixed with the attribute's type name, and the assertion that nothing is left fails with that text in view.

The opposite mistake is invisible too. Suppose Unregister removes Languages\CodeExpansions instead of Languages\CodeExpansions\PHP. The fake takes away the key and everything below it, so snippets and Paths are gone, and the present checks are satisfied. In a real installation that would wipe the snippets of every other language. If a key Languages\CodeExpansions\PHP2 holding "other" sits in the table beforehand, reading it afterwards gives null instead of "other", and the test fails.

So I want two separate questions for unregistering. The first is whether each own attribute, registered alone into a fresh table, takes back every value it wrote. Doing this one attribute at a time matters: in a shared table, one attribute's broad removal can cover for another's omission, and a leftover would have no obvious owner. I also require that the table is not empty after Register, because an attribute that writes nothing would otherwise pass without proving anything.

The second question is whether unregistering the own attributes from the full table leaves the neighbours alone. The neighbours should be near misses rather than arbitrary keys: Formatting2 beside Formatting, a language service whose name is ours plus a 2, a provider key with a 2 at the end, another package's GUID under the same TemplateDirs key, and PHP2 beside the PHP snippets. These catch both a removal aimed at the parent and one that matches by a bare prefix. The IntelliSense page keeps its existing check and also has its values compared with a copy taken before.

I judge leftovers by values, not by keys. An attribute may open a container key on the way to its own, and the fake records any opened path with an empty value table. An empty container does no harm, while a value with no owner does. Whether the three attributes really leave no value behind has to be checked by running the tests. The existing five-key check suggests that they probably do, and if one does not, that is a real finding rather than a reason to relax the assertion.

For this the table needs a readable dump. A sorted list of lines, each holding key, value name and value, is enough, and Assert.Empty then prints what is left. Comparing raw nested dictionaries would work for pass or fail but would make a poor failure message. The Value lookup, now a local function of the long test, belongs on Registry as well, because several tests need it. It keeps returning null for a missing key or value, so comparisons still fail instead of throwing.

The fake has one more gap that becomes relevant here. RemoveValue and RemoveKeyIfEmpty throw NotImplementedException. An attribute that shares a key with other packages should use precisely these calls, since removing the whole key would be wrong. Today such an attribute would stop the test for being careful. If the result is what counts, the fake has to carry these calls out.

RemoveValue drops one name from the key's table, with null standing for the default value just as in SetValue, and does nothing when the key is missing. RemoveKeyIfEmpty removes a key only if it holds no values and nothing lies below it. Called for Languages\CodeExpansions while only the PHP key below has been opened, it finds no entry for the parent and does nothing, which suits a flat table that never records unopened parents. The search for keys below a path is then shared with RemoveKey, which still removes the same set: the key itself, compared without regard to case by the dictionary, and every path starting with it plus a backslash.

I considered keeping one method and merely extending the list of removed keys, for instance with ForceCreateDirs, which is compared after registering but missing from the removal list. I add that name, yet a longer list still finds only what somebody thought of. I also considered a theory with one row per attribute. That would need names or indexes for the attributes in the rows, and the order in which reflection returns them is not something I want to rely on, so a loop that puts the type name into each leftover line is simpler.

The setup shared by the tests moves into small helpers: the attributes of the package, the own ones with the count of three still asserted, and a table filled by the same selection as now. Reading the attributes anew for each use means Unregister runs on other instances than Register did. That is closer to a real uninstall, which probably happens in a different process, and it would expose an attribute that depends on state remembered from Register.

Every comparison made today has to remain, with the same expected values: "#203" and the package GUID, the provider's five values, the template folder, the snippet values with "131" and "0", both snippet directories, the General page and the absence of a Menus key. The language name is still derived from the single language service key whose default value is the language's GUID. It must be computed before the neighbours go in, although they hold "other" and could not match anyway.

The comment at the top speaks of a single registration test that needs no IDE, which stops being true, so it turns plural. None of this touches the attributes themselves or the tests that run inside TestIde.Run. The outcome to pin down is plain: four areas that fail separately, no value left by any own attribute, and no neighbour lost.

@@ -1,9 +1,9 @@
 /*
  * Checks how the package meets the IDE: the services it offers, where breakpoints bind, which
  * variables the debugger is offered, the licence gate, and the registry keys its registration
- * attributes write. All but the registration test run inside TestIde.Run. The registration test
- * needs no IDE: it hands an in-memory Registry to each attribute's Register and Unregister, then
- * reads the key table they leave. Open joins the given lines into a PHP document, and Expressions
+ * attributes write. All but the registration tests run inside TestIde.Run. The registration tests
+ * need no IDE: they hand an in-memory Registry to each attribute's Register and Unregister, then
+ * read the key table they leave. Open joins the given lines into a PHP document, and Expressions
  * drains an IVsEnumBSTR into a list.
  */
 using System;
@@ -126,6 +126,18 @@
         /// value sits under the empty name.
         /// </summary>
         public readonly Dictionary<string, Dictionary<string, object>> Keys = new Dictionary<string, Dictionary<string, object>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Null when the key or the value is missing, so that a comparison with it fails rather
+        /// than throws.
+        /// </summary>
+        public string Value(string key, string name) => Keys.TryGetValue(key, out var values) && values.TryGetValue(name, out var v) ? v.ToString() : null;
+
+        /// <summary>
+        /// Every value in the table, one sorted line each. A key without values gives no line.
+        /// </summary>
+        public List<string> Contents() =>
+            Keys.SelectMany(k => k.Value.Select(v => k.Key + " [" + v.Key + "] = " + v.Value)).OrderBy(line => line, StringComparer.Ordinal).ToList();
 
         class RegistryKey : RegistrationAttribute.Key
         {
@@ -163,67 +175,159 @@
         public override RegistrationMethod RegistrationMethod => RegistrationMethod.CodeBase;
         public override string EscapePath(string str) => str;
         public override RegistrationAttribute.Key CreateKey(string name) => new RegistryKey(this, name);
+        /// <summary>
+        /// The keys below the given one. The trailing backslash keeps a sibling such as
+        /// "Formatting2" from matching "Formatting".
+        /// </summary>
+        IEnumerable<string> Below(string name) => Keys.Keys.Where(k => k.StartsWith(name + "\\", StringComparison.OrdinalIgnoreCase));
         public override void RemoveKey(string name)
         {
-            // Removes the key and everything below it. The trailing backslash keeps a sibling such
-            // as "Formatting2" from matching "Formatting", and ToList copies the matches first,
-            // because the dictionary cannot change while it is enumerated.
-            foreach (var key in Keys.Keys.Where(k => k.Equals(name, StringComparison.OrdinalIgnoreCase) || k.StartsWith(name + "\\", StringComparison.OrdinalIgnoreCase)).ToList())
+            // Removes the key and everything below it. ToList copies the matches first, because
+            // the dictionary cannot change while it is enumerated.
+            foreach (var key in Below(name).ToList())
                 Keys.Remove(key);
+            Keys.Remove(name);
         }
         public override TextWriter Log => TextWriter.Null;
         public override string RootFolder => throw new NotImplementedException();
-        public override void RemoveValue(string keyname, string valuename) => throw new NotImplementedException();
-        public override void RemoveKeyIfEmpty(string name) => throw new NotImplementedException();
-    }
-
-    [Fact]
-    public void Registration_attributes_write_the_keys_the_IDE_reads_and_remove_them_again()
+        public override void RemoveValue(string keyname, string valuename)
+        {
+            // As in SetValue, a null name means the default value.
+            if (Keys.TryGetValue(keyname, out var values)) values.Remove(valuename ?? "");
+        }
+        public override void RemoveKeyIfEmpty(string name)
+        {
+            // A key counts as empty when it has neither values nor keys below it.
+            if (Keys.TryGetValue(name, out var values) && values.Count == 0 && !Below(name).Any()) Keys.Remove(name);
+        }
+    }
+
+    const string LanguageServices = @"Languages\Language Services\";
+    const string Providers = @"Languages\IntellisenseProviders\";
+    const string TemplateDirs = @"Projects\{E24C65DC-7377-472B-9ABA-BC803B73C61A}\AddItemTemplates\TemplateDirs\";
+    const string Snippets = @"Languages\CodeExpansions\PHP";
+    static string PackageGuid => typeof(PhalangerPackage).GUID.ToString("B");
+
+    /// <summary>
+    /// Inherited attributes are included. Each call makes new instances, so Unregister cannot lean
+    /// on what Register left in an attribute.
+    /// </summary>
+    static List<RegistrationAttribute> PackageAttributes() =>
+        typeof(PhalangerPackage).GetCustomAttributes(typeof(RegistrationAttribute), true).Cast<RegistrationAttribute>().ToList();
+
+    static bool IsOwn(RegistrationAttribute attribute) => attribute.GetType().Assembly == typeof(PhalangerPackage).Assembly;
+
+    /// <summary>
+    /// The three attributes from the package's own assembly.
+    /// </summary>
+    static List<RegistrationAttribute> OwnAttributes()
+    {
+        var own = PackageAttributes().Where(IsOwn).ToList();
+        Assert.Equal(3, own.Count);
+        return own;
+    }
+
+    /// <summary>
+    /// A table written by the own attributes plus any language editor option page and language
+    /// service attributes.
+    /// </summary>
+    static Registry Registered()
     {
         var registry = new Registry();
-        // Inherited attributes are included. The three from the package's own assembly, plus any
-        // language editor option page and language service attributes, are the ones registered.
-        var attributes = typeof(PhalangerPackage).GetCustomAttributes(typeof(RegistrationAttribute), true).Cast<RegistrationAttribute>().ToList();
-        var own = attributes.Where(a => a.GetType().Assembly == typeof(PhalangerPackage).Assembly).ToList();
-        Assert.Equal(3, own.Count);
-        foreach (var attribute in attributes.Where(a => own.Contains(a) || a is ProvideLanguageEditorOptionPageAttribute || a is ProvideLanguageServiceAttribute))
+        foreach (var attribute in PackageAttributes().Where(a => IsOwn(a) || a is ProvideLanguageEditorOptionPageAttribute || a is ProvideLanguageServiceAttribute))
             attribute.Register(registry);
-
-        // Null when the key or the value is missing, so the comparisons below fail rather than
-        // throw.
-        string Value(string key, string name) => registry.Keys.TryGetValue(key, out var values) && values.TryGetValue(name, out var v) ? v.ToString() : null;
-        string package = typeof(PhalangerPackage).GUID.ToString("B"), folder = registry.ComponentPath;
-        string services = @"Languages\Language Services\";
-        // The language's key name is found as the language service key whose default value is
-        // PhpLanguage's GUID in braces, with the common prefix cut off.
-        string language = registry.Keys.Single(k => k.Key.StartsWith(services) && Value(k.Key, "") == typeof(PhpLanguage).GUID.ToString("B")).Key.Substring(services.Length);
-
+        return registry;
+    }
+
+    /// <summary>
+    /// The language's key name is found as the language service key whose default value is
+    /// PhpLanguage's GUID in braces, with the common prefix cut off.
+    /// </summary>
+    static string LanguageName(Registry registry) =>
+        registry.Keys.Single(k => k.Key.StartsWith(LanguageServices) && registry.Value(k.Key, "") == typeof(PhpLanguage).GUID.ToString("B")).Key.Substring(LanguageServices.Length);
+
+    [Fact]
+    public void Formatting_options_node_is_registered_above_its_pages()
+    {
+        var registry = Registered();
         // The Formatting node of Tools > Options > Text Editor > (language): the parent of its pages, named and owned by the package.
-        string formatting = services + language + @"\EditorToolsOptions\Formatting";
+        string formatting = LanguageServices + LanguageName(registry) + @"\EditorToolsOptions\Formatting";
         Assert.Contains(formatting + @"\General", registry.Keys.Keys);
-        Assert.Equal(("#203", package), (Value(formatting, ""), Value(formatting, "Package")));
+        Assert.Equal(("#203", PackageGuid), (registry.Value(formatting, ""), registry.Value(formatting, "Package")));
         Assert.DoesNotContain(registry.Keys.Keys, k => k.StartsWith(@"Menus\"));
-
-        string provider = @"Languages\IntellisenseProviders\" + language + "CodeProvider";
+    }
+
+    [Fact]
+    public void Intellisense_provider_is_registered_for_the_language()
+    {
+        var registry = Registered();
+        string package = PackageGuid, language = LanguageName(registry);
+        string provider = Providers + language + "CodeProvider";
         // The provider key carries the provider's GUID, the package, the language, the .php
         // extension and a short name list made of "php" plus the lower-cased language name.
         Assert.Equal(new[] { typeof(PhpIntellisenseProvider).GUID.ToString("B"), package, language, ".php", "php;" + language.ToLowerInvariant() },
-            new[] { "", "Package", "Language", "DefaultExtension", "ShortLanguageName" }.Select(n => Value(provider, n)));
-        string templates = @"Projects\{E24C65DC-7377-472B-9ABA-BC803B73C61A}\AddItemTemplates\TemplateDirs\" + package + @"\/1";
-        Assert.Equal((language, Path.Combine(folder, @"Templates\Web\" + language)), (Value(templates, ""), Value(templates, "TemplatesDir")));
-
-        string snippets = @"Languages\CodeExpansions\PHP";
+            new[] { "", "Package", "Language", "DefaultExtension", "ShortLanguageName" }.Select(n => registry.Value(provider, n)));
+    }
+
+    [Fact]
+    public void Item_templates_are_registered_from_the_extension_folder()
+    {
+        var registry = Registered();
+        string language = LanguageName(registry), templates = TemplateDirs + PackageGuid + @"\/1";
+        Assert.Equal((language, Path.Combine(registry.ComponentPath, @"Templates\Web\" + language)),
+            (registry.Value(templates, ""), registry.Value(templates, "TemplatesDir")));
+    }
+
+    [Fact]
+    public void Code_snippets_are_registered_with_their_index_and_folders()
+    {
+        var registry = Registered();
+        string package = PackageGuid, folder = registry.ComponentPath;
         Assert.Equal(new[] { typeof(PhpLanguage).GUID.ToString("B"), "131", Path.Combine(folder, @"CodeSnippets\SnippetsIndex.xml"), "PHP", package, "0" },
-            new[] { "", "DisplayName", "IndexPath", "LangStringId", "Package", "ShowRoots" }.Select(n => Value(snippets, n)));
-        Assert.Equal(Path.Combine(folder, @"CodeSnippets\Snippets\"), Value(snippets + @"\Paths", "PHP"));
-        Assert.Equal(Path.Combine(folder, @"CodeSnippets\Snippets\"), Value(snippets + @"\ForceCreateDirs", "PHP"));
+            new[] { "", "DisplayName", "IndexPath", "LangStringId", "Package", "ShowRoots" }.Select(n => registry.Value(Snippets, n)));
+        Assert.Equal(Path.Combine(folder, @"CodeSnippets\Snippets\"), registry.Value(Snippets + @"\Paths", "PHP"));
+        Assert.Equal(Path.Combine(folder, @"CodeSnippets\Snippets\"), registry.Value(Snippets + @"\ForceCreateDirs", "PHP"));
+    }
+
+    [Fact]
+    public void Each_own_attribute_takes_back_every_value_it_wrote()
+    {
+        // Each attribute gets a table to itself, so none can clean up for another.
+        var left = new List<string>();
+        foreach (var attribute in OwnAttributes())
+        {
+            var registry = new Registry();
+            attribute.Register(registry);
+            Assert.NotEmpty(registry.Contents());
+            attribute.Unregister(registry);
+            left.AddRange(registry.Contents().Select(line => attribute.GetType().Name + ": " + line));
+        }
+        Assert.Empty(left);
+    }
+
+    [Fact]
+    public void Unregistering_removes_the_own_keys_and_no_others()
+    {
+        var registry = Registered();
+        string language = LanguageName(registry), options = LanguageServices + language + @"\EditorToolsOptions\";
+        string formatting = options + "Formatting", intelliSense = options + "IntelliSense";
+        string provider = Providers + language + "CodeProvider", templates = TemplateDirs + PackageGuid + @"\/1";
+
+        // Keys of other packages, each next to one of ours and most of them starting with its name.
+        var neighbours = new[] { formatting + "2", LanguageServices + language + @"2\EditorToolsOptions\Formatting",
+            provider + "2", TemplateDirs + @"{00000000-0000-0000-0000-000000000001}\/1", Snippets + "2" };
+        foreach (var key in neighbours)
+            registry.CreateKey(key).SetValue("", "other");
+        var page = new Dictionary<string, object>(registry.Keys[intelliSense]);
 
         // Only the three own attributes are unregistered, so their keys must be gone while the
-        // IntelliSense options key written during registration stays.
-        foreach (var attribute in own)
+        // IntelliSense options key written during registration stays as it was.
+        foreach (var attribute in OwnAttributes())
             attribute.Unregister(registry);
-        foreach (var key in new[] { formatting, provider, templates, snippets, snippets + @"\Paths" })
+        foreach (var key in new[] { formatting, provider, templates, Snippets, Snippets + @"\Paths", Snippets + @"\ForceCreateDirs" })
             Assert.DoesNotContain(key, registry.Keys.Keys);
-        Assert.Contains(services + language + @"\EditorToolsOptions\IntelliSense", registry.Keys.Keys);
+        Assert.Equal(neighbours.Select(key => key + " = other"), neighbours.Select(key => key + " = " + registry.Value(key, "")));
+        Assert.Contains(intelliSense, registry.Keys.Keys);
+        Assert.Equal(page, registry.Keys[intelliSense]);
     }
 }
